Friend rows forget what the user just did. Clicking FRIEND or ACCEPT swaps the button on screen, but the row's relationship data keeps its old value, so the next redraw offers the same button again and invites a duplicate request. Accepting on a request row is forgotten in the same way.

A row should keep the relationship its friend or accept click leads to, and redraw from it. A request row for someone who is already a friend should show ACCEPTED instead of the accept and ignore buttons. Ignoring a request should behave as it does now.

The relationship buttons are drawn from Info.Relationship, but nothing in the click handlers writes to it. The ACCEPT handler sends ADDFRIEND, hides AddFriend and shows AlreadyFriend; the FRIEND handler does the same with PendingFriend. Both change only which GameObject is active. The string that picks the branch in the switch keeps the value it had before the click.

That matters because a row is not drawn once. FriendListSRIA calls UpdateUI on items that are new or recycled, and although that particular call asks for hearts and not for friend buttons, it shows that redrawing a row is ordinary in this program. Any redraw that does ask for the friend section goes back to Info.Relationship and contradicts what the user saw a moment ago.

Take a row for some other user with UserId 7 and Relationship "none". Today it lands in the default branch, so AddFriend is shown with the label FRIEND. A click sends ADDFRIEND for 7 and shows PendingFriend, while Relationship is still "none". The next UpdateUI with setFriend takes the default branch again, turns AddFriend on, labels it FRIEND and wires a listener that would send ADDFRIEND for 7 a second time.

With the relationship stored on click, the same row holds "pending_other" afterwards. The next draw takes the pending case and shows PendingFriend, with no add button to press. For a row that starts as "pending_self" the label is ACCEPT, the click stores "friends", and the next draw takes the friends case and shows AlreadyFriend. In both cases the redraw now agrees with the state the click left on screen.

The request section has the same gap in a blunter form. It hides RequestText and shows AcceptButton and IgnoreButton on every draw, whatever the relationship is. After a click on Accept the row reads ACCEPTED, but a redraw brings both buttons back. So recording the relationship in the accept handler is not enough there; the section also has to look at it. If the relationship is "friends" there is no request left to answer, and the row can show ACCEPTED straight away.

This does reach beyond rows that were clicked. A request row that arrives with "friends" already in its data shows live Accept and Ignore buttons today and will show ACCEPTED from now on. I think that is the right reading of the data, since accepting an existing friend has no meaning, but it is a visible difference and belongs in the request itself. Rows with "pending_self", an empty relationship or any other value still get both buttons.

Ignoring is deliberately left alone. The switch knows "friends", "pending_other" and "pending_self", and treats every other non-empty string as a stranger who can be added. None of these means ignored, and making up a new string would put a value into shared data that other readers do not expect. The ignore click therefore shows IGNORED as before and stores nothing, so a redraw still offers the buttons again.

I considered keeping the answer on the component, as a flag beside the buttons. That fails for exactly the case I care about: a recycled row is handed a different person, and the flag would then describe the wrong one. The relationship belongs to the FriendInfo, and if a list keeps those objects and hands them to rows again, which is probably how it works, the value travels with the person. It also means that other code reading the same object sees the new value. ProfilePreviewDialog switches on fd.Info.Relationship, so it benefits whenever it is given the same info.

Another route is to have the click handler store the value and call UpdateUI with setFriend. It would be shorter, but UpdateUI does more than the friend buttons, and a subclass such as LeaderboardData may have put its own text into the row since the last draw. I prefer the handler to keep the same two SetActive calls it makes today and add only the assignment.

The two add-button branches differ in just three things: the label, the relationship that follows, and the object that replaces the button. Writing the assignment into both copies would work, but it makes it easy for one of them to drift, so I fold them into a single helper, OfferFriendship, that takes those three as arguments. It keeps the existing rule that listeners are rewired only when a Text child exists, and it sends the request before touching any state, in the same order as now. The own-row return sits ahead of the call in the default branch and is not affected.

The strings now appear on the writing side as well as the reading side, so a typo would no longer just miss a case; it would store a value that sends the row to the default branch. Three private constants cover both uses. Their contents are exactly the literals the switch compares with today, so nothing changes for data coming from the server. Accept and Ignore also share the same four display lines apart from the text, and the already-friend draw needs them a third time, hence ShowRequestAnswer.

One consequence deserves honesty: the stored value is optimistic. The screen already switches before any response, but today a redraw happens to offer the button again if the request failed. Afterwards the row keeps saying pending or friends until fresh data replaces the relationship. The accept path subscribes refreshProfile, which asks for the profile again on RELATIONSHIP_STATUS, and I expect a reload to bring the true value. I do not add a rollback, because how ADDFRIEND reports a failure still has to be checked.

A smaller edge is when Info is replaced without the friend section being redrawn. The listener reads Info at click time, so the request goes to whoever the row holds then, while the label and the following state are those from the last wiring. That mismatch exists on screen today, and the stored relationship will match what the screen shows. In a row that draws both sections, Accept records "friends" but the friend buttons follow only at the next UpdateUI that asks for them.

A test should pin the round trip. Bind a row with "none", invoke the add button, and check that Info.Relationship is "pending_other" and that a second UpdateUI with setFriend leaves AddFriend inactive and PendingFriend active; then repeat from "pending_self" expecting "friends" and AlreadyFriend. For requests, invoke Accept, redraw with setRequests, and expect ACCEPTED with both buttons hidden. Invoke Ignore on a "pending_self" row and expect the relationship to be unchanged and the buttons back after a redraw.

@@ -37,11 +37,17 @@
     
     /// <summary>
     /// After UpdateUI with setFriend, at most one of these three is active; none is when
-    /// Relationship is empty or the row is the current user.
+    /// Relationship is empty or the row is the current user. A click on AddFriend also stores the
+    /// relationship it leads to in Info, so the next UpdateUI shows the same object again.
     /// </summary>
     public GameObject AddFriend;
     public GameObject AlreadyFriend;
     public GameObject PendingFriend;
+
+    /* Relationship values that have a button state of their own */
+    const string RELATIONSHIP_FRIENDS = "friends";
+    const string RELATIONSHIP_PENDING_OTHER = "pending_other";  //Waiting for the other user
+    const string RELATIONSHIP_PENDING_SELF = "pending_self";    //Waiting for the current user
 
     /* HeartButton specific stuff */
     public Button RedHeartButton;                       //Friend selected
@@ -161,29 +167,14 @@
             // to pending.
             if(!string.IsNullOrEmpty(this.Info.Relationship)) {
                 switch(this.Info.Relationship) {
-                    case "friends":
+                    case RELATIONSHIP_FRIENDS:
                         AlreadyFriend.SetActive(true);
                         break;
-                    case "pending_other":
+                    case RELATIONSHIP_PENDING_OTHER:
                         PendingFriend.SetActive(true);
                         break;
-                    case "pending_self":
-                        AddFriend.SetActive(true);
-                        Transform TextFields = AddFriend.transform.Find("Text");
-                        Button AddFriendButton = AddFriend.GetComponent<Button>();
-                        // Listeners are rewired only when a Text child exists; without one the
-                        // button keeps whatever listeners it had.
-                        if(TextFields) {
-                            TextFields.GetComponent<TMP_Text>().text = "ACCEPT";
-                            AddFriendButton.onClick.RemoveAllListeners();
-                            // The lambda reads Info.UserId when clicked, not when added, so it
-                            // uses whatever Info holds at that moment.
-                            AddFriendButton.onClick.AddListener(() => {
-                                Singleton<ApplicationManager>.Instance.API.ADDFRIEND(Info.UserId, Constants.SOURCE.VIEW_ALL_FRIENDS);
-                                AddFriend.SetActive(false);
-                                AlreadyFriend.SetActive(true);
-                            });
-                        }
+                    case RELATIONSHIP_PENDING_SELF:
+                        OfferFriendship("ACCEPT", RELATIONSHIP_FRIENDS, AlreadyFriend);
                         break;
                     default:
                         /* User should always add */
@@ -194,18 +185,7 @@
                             // set.
                             return;
                         }
-                        AddFriend.SetActive(true);
-                        TextFields = AddFriend.transform.Find("Text");
-                        AddFriendButton = AddFriend.GetComponent<Button>();
-                        if(TextFields) {
-                            TextFields.GetComponent<TMP_Text>().text = "FRIEND";
-                            AddFriendButton.onClick.RemoveAllListeners();
-                            AddFriendButton.onClick.AddListener(() => {
-                                Singleton<ApplicationManager>.Instance.API.ADDFRIEND(Info.UserId, Constants.SOURCE.VIEW_ALL_FRIENDS);
-                                AddFriend.SetActive(false);
-                                PendingFriend.SetActive(true);
-                            });
-                        }
+                        OfferFriendship("FRIEND", RELATIONSHIP_PENDING_OTHER, PendingFriend);
                         break;
                 }
             }
@@ -258,9 +238,15 @@
         }
 
         if(setRequests) {
-            RequestText.gameObject.SetActive(false);
-            AcceptButton.gameObject.SetActive(true);
-            IgnoreButton.gameObject.SetActive(true);
+            // A friend has no request left to answer, so the row shows the answer in place of the
+            // two buttons.
+            if(this.Info.Relationship == RELATIONSHIP_FRIENDS) {
+                ShowRequestAnswer("ACCEPTED");
+            } else {
+                RequestText.gameObject.SetActive(false);
+                AcceptButton.gameObject.SetActive(true);
+                IgnoreButton.gameObject.SetActive(true);
+            }
 
             // The no-op value is needed because C# will not let the next lambda read
             // refreshProfile, to unsubscribe itself, while the local is still unassigned.
@@ -277,24 +263,56 @@
             // The row shows ACCEPTED right away, before any response; the refresh handler is
             // subscribed after the request is sent.
             AcceptButton.onClick.AddListener(() => {
-                AcceptButton.gameObject.SetActive(false);
-                IgnoreButton.gameObject.SetActive(false);
-                RequestText.gameObject.SetActive(true);
-                RequestText.text = "ACCEPTED";
+                this.Info.Relationship = RELATIONSHIP_FRIENDS;
+                ShowRequestAnswer("ACCEPTED");
                 Singleton<ApplicationManager>.Instance.API.ADDFRIEND(Info.UserId, Constants.SOURCE.NOTIFICATIONS);
                 Singleton<ApplicationManager>.Instance.EvtQueue.Subscribe(Constants.EVENT_TYPE.RELATIONSHIP_STATUS, refreshProfile);
             });
 
             IgnoreButton.onClick.RemoveAllListeners();
+            // No relationship value stands for an ignored request, so Info is left as it is.
             IgnoreButton.onClick.AddListener(() => {
-                AcceptButton.gameObject.SetActive(false);
-                IgnoreButton.gameObject.SetActive(false);
-                RequestText.gameObject.SetActive(true);
-                RequestText.text = "IGNORED";
+                ShowRequestAnswer("IGNORED");
                 Singleton<ApplicationManager>.Instance.API.IGNOREFRIEND(Info.UserId, Constants.SOURCE.NOTIFICATIONS);
                 Singleton<ApplicationManager>.Instance.EvtQueue.Subscribe(Constants.EVENT_TYPE.IGNORED_FRIEND_REQUEST, refreshProfile);
             });
         }
+    }
+
+    /// <summary>
+    /// Shows the add button under the given label. Its click sends the request, stores
+    /// nextRelationship in Info and swaps the button for shownAfter, so a later UpdateUI draws the
+    /// state the click left behind.
+    /// </summary>
+    void OfferFriendship(string label, string nextRelationship, GameObject shownAfter) {
+        AddFriend.SetActive(true);
+
+        // Listeners are rewired only when a Text child exists; without one the button keeps
+        // whatever listeners it had.
+        Transform TextFields = AddFriend.transform.Find("Text");
+        if(!TextFields) return;
+
+        TextFields.GetComponent<TMP_Text>().text = label;
+        Button AddFriendButton = AddFriend.GetComponent<Button>();
+        AddFriendButton.onClick.RemoveAllListeners();
+        // The lambda reads Info when clicked, not when added, so it uses whatever Info holds at
+        // that moment.
+        AddFriendButton.onClick.AddListener(() => {
+            Singleton<ApplicationManager>.Instance.API.ADDFRIEND(Info.UserId, Constants.SOURCE.VIEW_ALL_FRIENDS);
+            Info.Relationship = nextRelationship;
+            AddFriend.SetActive(false);
+            shownAfter.SetActive(true);
+        });
+    }
+
+    /// <summary>
+    /// Replaces the accept and ignore buttons with the answer given to the request.
+    /// </summary>
+    void ShowRequestAnswer(string answer) {
+        AcceptButton.gameObject.SetActive(false);
+        IgnoreButton.gameObject.SetActive(false);
+        RequestText.gameObject.SetActive(true);
+        RequestText.text = answer;
     }
 
     /// <summary>
